When a clip plays through to its end, the player's button still says STOP, so hearing it again takes two clicks, and Play() does nothing audible the first time. The player should become ready to play again by itself once the clip finishes.

The toggle in HandlePlayClick rests only on _isPlaying, and the stopping branch is what puts the caption back to PLAY. When HandlePlayClick creates the WindowsMediaPlayer it subscribes to nothing, so the control never learns that a clip has run out. The flag and the caption then describe a playback that is already over, and the next click goes to the stop branch.

Windows Media Player raises PlayStateChange with the new state as an int, and wmppsMediaEnded is the value for a clip that reaches its end on its own. I subscribe where the player is created, so each instance is hooked once, and the handler resets the flag and caption only for that state. Checking the player's state at the next click could fix the wasted click, but the button would still read STOP in the meantime. Reacting to wmppsStopped as well is unnecessary, because the stop branch already resets everything itself.

Take a clip that finishes untouched. Today _isPlaying stays true and the button reads STOP; the next click calls controls.stop() on a silent player and only the one after that plays. With the handler, the end of the clip sets _isPlaying to false and the caption to PLAY, so the next click starts playback. A click halfway through still stops as it does now. The visible difference for a host is that Play() after a natural end starts the clip again instead of acting as a stop.

Clean drops its reference to the player, but that object may live on for a while and still raise the event. If a new player were in use by then, the old one would reset the wrong playback, so Clean detaches the handler first. The event probably arrives on the thread that created the player, normally the UI thread, which is worth confirming since the handler touches the button. A test should pin down that wmppsMediaEnded resets the toggle, that other states such as wmppsPlaying leave it alone, and that a cleaned-up player no longer affects it.

@@ -71,7 +71,10 @@
         private void HandlePlayClick(object sender, EventArgs e)
         {
             if (_soundPlayer == null)
+            {
                 _soundPlayer = new WindowsMediaPlayer();
+                _soundPlayer.PlayStateChange += HandlePlayStateChange;
+            }
 
             if (!_isPlaying)
             {
@@ -89,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the toggle back to its idle state when a clip runs to its end without a click.
+        /// </summary>
+        private void HandlePlayStateChange(int newState)
+        {
+            if (newState == (int)WMPPlayState.wmppsMediaEnded)
+            {
+                _isPlaying = false;
+                m_playBT.Text = "PLAY";
+            }
+        }
+
         private void HandleOnLoadSoundComplete(object sender, AsyncCompletedEventArgs e)
         {
         }
@@ -97,7 +112,9 @@
         {
             if (_soundPlayer != null)
             {
-                // Only the reference is dropped here; the next toggle creates a fresh player.
+                // The handler is detached so that a late event from this player cannot reset the
+                // toggle of the fresh one that the next toggle creates.
+                _soundPlayer.PlayStateChange -= HandlePlayStateChange;
                 _soundPlayer = null;
             }
 
